The only way to silence the game's music is to drag the music volume down to zero, which overwrites the player's chosen level. Players need a way to mute the music and unmute it later back to the volume they had before, both in the menu and inside a level.

Right now the music volume is derived in one place. updateMusic sets asc.volume to SIL_LVL or SIL_MENU times SoundControl.musicVolume, depending on inDaLevel. setMusicVolume is the only public way to change it, and it writes straight into SoundControl.musicVolume. A player who wants silence has to set that value to 0. When they want the music back, the previous value is gone and they have to find it again on the slider. The class also has a musicToggle field, which suggests an on/off control is expected next to the volume slider. There is nothing to wire it to.

I want muting to be a separate state held by Game, not another write to SoundControl.musicVolume. A private musicMuted flag, set through a public setter that calls updateMusic, leaves the stored volume untouched. A query method lets the UI reflect the state. I prefer this to caching the old volume and restoring it, because a cached value goes stale if the slider moves while muted. With the flag, the slider can keep adjusting SoundControl.musicVolume while muted. The new value takes effect the moment the player unmutes.

All volume changes already funnel through updateMusic. startLevel, exitToMenu and setMusicVolume all call it, so checking the flag first in that method covers every path. setMusic only swaps the clip and plays it. It never touches asc.volume, so a muted source stays silent across clip changes. Like setMusicVolume, the new setter relies on asc, which Start assigns, so it must not be called earlier. Effects volume is deliberately not involved. Sound effects still go through setSoundVolume unchanged. A test should check three things: muting gives a volume of 0 in both states, changing the volume while muted keeps it at 0, and unmuting restores the factored value.

For example, take SoundControl.musicVolume = 0.8 inside a level. Today the only way to silence it is setMusicVolume(0), and afterwards the volume stays 0 until the slider is moved back. With the new behaviour, muting gives asc.volume 0 while SoundControl.musicVolume stays 0.8. Unmuting gives 0.63 × 0.8 = 0.504 again, or 0.275 × 0.8 = 0.22 if the player has returned to the menu in the meantime.

@@ -75,6 +75,23 @@
         updateMusic();
     }
 
+    private bool musicMuted;
+
+    /// <summary>
+    /// Silences the music without touching SoundControl.musicVolume, so unmuting restores the
+    /// volume the player had chosen.
+    /// </summary>
+    public void setMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        updateMusic();
+    }
+
+    public bool isMusicMuted()
+    {
+        return musicMuted;
+    }
+
     public void setSoundVolume(float v) {
         SoundControl.effectsVolume = v;
         updateSounds();
@@ -86,11 +103,16 @@
     }
 
     /// <summary>
-    /// Example: musicVolume 0.8 gives 0.504 inside a level and 0.22 in the menu.
+    /// Example: musicVolume 0.8 gives 0.504 inside a level and 0.22 in the menu, and 0 in both
+    /// while the music is muted.
     /// </summary>
     private void updateMusic()
     {        
-        if (inDaLevel)
+        if (musicMuted)
+        {
+            asc.volume = 0f;
+        }
+        else if (inDaLevel)
         {
             asc.volume = SIL_LVL * SoundControl.musicVolume;
         }
